Adding users and groups to the users list gives poor feedback today. If every picked name is already listed, the form is still marked modified and Apply lights up even though nothing changed. Names skipped as duplicates vanish silently. Only one new entry ends up selected, and the selection can jump to the first row when nothing was added. After the Add Users dialog, the form should be marked modified only when the list really grew. Every entry actually added should be selected and scrolled into view. The user should be told which picked names were already present and were not added again.

The Add Users button runs the picker dialog and then calls FillAE_UserList twice, once for `dlg.SelectedUsers` and once for `dlg.SelectedGroup`, threading a shared `nLastItemIndex` through both by `ref`. FillAE_UserList splits on ';' and drops empty parts. Users, but not groups, pass through RemoveMachineNameIfAdmin. Any name that IsUserInList reports is skipped, and the rest become new list items tagged "User" or "Group". Back in the click handler, if the list has any items, the current selection is cleared, `Items[nLastItemIndex]` is selected and the Remove button is enabled; the list is then sorted in every case. SetModified runs when either fill returned true.

The first weakness is the return value. `bModified = true` sits outside the loop, after it, inside the non-empty check. So FillAE_UserList returns true for any non-empty input, and its own summary admits this, even when every name was a duplicate. Picking only users who are already listed therefore marks the form modified and turns Apply on for a configuration that has not changed. The load handler sets `ApplyEnabled = false` last so that a freshly loaded state counts as unmodified. That shows the form cares about Apply reflecting real pending changes, and this path undermines it.

The second weakness is selection. `nLastItemIndex` starts at 0 and is only overwritten when an item is added. If nothing was added, the handler still clears whatever the user had selected and selects row 0, which is arbitrary. When several names are added, only the last one is highlighted, so the user cannot see at a glance what the dialog contributed. The index is also taken before `Sort()`. The comment says the selected item keeps its selection through the reorder, and that is true, but nothing scrolls it into view afterwards. With a long list the highlighted row can sit off screen.

The third weakness is silence. A duplicate name is dropped with no trace at all. Someone who picks five accounts and sees three new rows has no way to tell whether the other two were already there or whether something failed.

I want the fill routine to report what it actually did, and the ref integer is the wrong carrier for that. I will change FillAE_UserList to take two lists from the caller: one collecting the ListViewItem objects it creates and one collecting the names it skipped. It will return true only when it added at least one item, which means setting `bModified` inside the add branch. The method is private, so the signature change stays inside this class. The handler's `bModyfied |= ...` combination keeps working unchanged.

Collecting the items themselves rather than indexes removes the ordering problem. The handler can sort first and then select the collected items, because a ListViewItem reference survives `Sort()` while a positional index does not. A small helper, SelectAddedUsers, does this. When the list of added items is non-empty, it clears the selection with `SelectedItems.Clear()` and selects each added item inside BeginUpdate/EndUpdate. After EndUpdate it calls EnsureVisible on the last added item and gives the list focus so the highlight shows. When nothing was added, it leaves the existing selection alone. In every case it sets the Remove button from whether anything is selected, instead of forcing it on.

One alternative the current code suggests is to keep the integer and call IndexOf again after sorting. That still selects only one entry and still needs a second channel for skipped names, so passing the items is simpler and covers both needs. Another would be a preflight check in the handler before calling the fill. That would duplicate the split and the RemoveMachineNameIfAdmin normalisation, and the two copies could drift apart. The fill is the one place that knows the final normalised name, so it should record the skip.

For the report, a second helper, ReportSkippedUsers, builds a message listing the skipped names and shows it with MessageBox.Show, using the form itself as owner and its title as caption, with an information icon. A picker can return many names, so the list is cut after a class constant MaxReportedSkippedNames of 10, and the remainder is given as a count. That keeps the box on screen. The wording switches between singular and plural. The report runs only when the skipped list is non-empty, after SetModified, so the modified state is already correct while the box is up. It needs System.Collections.Generic for the lists and System.Text for StringBuilder. Both come from the standard library and get imported at the top.

Duplicates within one pick need care. With "alice;alice" and alice not yet listed, the first alice is added. For the second, IsUserInList now finds the row just added, so it is skipped, exactly as today. It will be reported as already in the list, which is accurate at that moment. To avoid naming one account twice in the box, the fill adds a skipped name only if the list does not already contain it. That check is case-sensitive, while IsUserInList may not be, so differently cased repeats could still both appear. That is harmless.

Concretely, suppose `SelectedUsers` is "alice;;bob", bob is already listed and no groups are picked. Today alice is added, `nLastItemIndex` becomes alice's index, the fill returns true, SetModified runs, alice is selected, and bob vanishes without comment. Under the new lines alice is added, selected and scrolled into view. The fill returns true and SetModified runs. A message then says bob is already in the list and was not added again.

Now suppose `SelectedUsers` is just "bob", with bob already listed, and the user had carol selected. Today the fill returns true, so SetModified fires and Apply turns on, the selection moves from carol to row 0, and Remove is forced on. Under the new lines the fill returns false and SetModified does not run. Carol stays selected, Remove stays enabled because a row is still selected, and the message names bob.

Other edge cases: empty or null input from either dialog property still skips the fill body entirely and returns false, as before. If the list view has MultiSelect off, selecting several items leaves only the last one selected. That degrades to roughly today's behaviour rather than breaking. The image index stays the item's position in the split input, and its comment remains true. The tag values, column layout and Sort call do not change, so nothing stored from the list changes shape. Everything stays inside the existing try/catch, which still traces failures with the same message.

The file header and FillAE_UserList's summary both describe the old return rule and the single selected entry, so both need rewording to match. The comment above the shared index in the click handler goes away with the index. A test should pin down several things: an all-duplicate pick leaves the form unmodified and reports each name once; a mixed pick selects every new row and only those; an empty pick changes neither selection nor modified state; and the Remove button's enabled state matches whether any row is selected after each case.

@@ -3,9 +3,13 @@
  * set, shows the default configuration, starts a retrieval and leaves Apply off. After that, each
  * edit handler calls SetModified so the user's change counts as pending. Adding users runs a
  * picker dialog and merges its semicolon-separated users and groups into the users list view,
- * skipping duplicates. It then selects the last entry added.
+ * skipping duplicates. Every entry that was really added is selected and the last one scrolled
+ * into view, the names skipped because the list already held them are reported to the user, and
+ * the form is marked modified only when the list actually grew.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Obvilix.Console.SDK;
 using System.Management;
@@ -19,6 +23,10 @@
 {
     public partial class AEConfigUI : CoreForm, ITaskEventSubscriber 
     {       
+        // Skipped names listed one by one in the Add Users report; the rest are only counted so
+        // the message box stays on screen.
+        private const int MaxReportedSkippedNames = 10;
+
         private void AEConfigUI_Load(object sender, EventArgs e)
         {
             lbl_ProdName.Focus();
@@ -79,31 +87,25 @@
                 dlg.StartPosition = FormStartPosition.CenterParent;
                 if (DialogResult.OK == dlg.ShowDialog())
                 {                    
-                    // Shared by both fills, so it ends on the last entry added from either the
-                    // user or the group list. If nothing new was added it stays 0 and the first
-                    // item is selected.
-                    int nLastItemIndex = 0;
-                    bool bModyfied = FillAE_UserList(dlg.SelectedUsers, true, ref nLastItemIndex);
-                    bModyfied |= FillAE_UserList(dlg.SelectedGroup, false, ref nLastItemIndex);
-
-                    // Select the last added user
-                    if (lstView_AEUsers.Items.Count > 0)
-                    {
-                        //Unselect the item(s) selected.
-                        foreach (ListViewItem lvItem in lstView_AEUsers.SelectedItems)
-                        {
-                            lvItem.Selected = false;
-                        }
-                        lstView_AEUsers.Items[nLastItemIndex].Selected = true;
-                        btn_RemoveUser.Enabled = true;
-                    }
-                    // The index was taken before sorting; the selected item keeps its selection
-                    // while the list reorders.
+                    // Shared by both fills so users and groups end up in one selection and one
+                    // report.
+                    List<ListViewItem> addedItems = new List<ListViewItem>();
+                    List<string> skippedNames = new List<string>();
+                    bool bModyfied = FillAE_UserList(dlg.SelectedUsers, true, addedItems, skippedNames);
+                    bModyfied |= FillAE_UserList(dlg.SelectedGroup, false, addedItems, skippedNames);
+
+                    // Sort first and select afterwards: the added items are held by reference, so
+                    // the reorder cannot make the selection point at the wrong rows.
                     lstView_AEUsers.Sort();
+                    SelectAddedUsers(addedItems);
                     if (bModyfied)
                     {
                         SetModified();
                     }
+                    if (skippedNames.Count > 0)
+                    {
+                        ReportSkippedUsers(skippedNames);
+                    }
                 }
             }
             catch (Exception e1)
@@ -114,12 +116,13 @@
 
         /// <summary>
         /// Splits on ';' and drops empty parts, so "alice;;bob" yields alice and bob. Users, but
-        /// not groups, go through RemoveMachineNameIfAdmin first, and a name already in the list is
-        /// skipped. Each new item gets an empty first column, the name in the second and a "User"
-        /// or "Group" tag. Returns true for any non-empty input, even when every name was a
-        /// duplicate.
-        /// </summary>
-        private bool FillAE_UserList(string strUsersOrGroups, bool bUser, ref int nLastItemIndex)
+        /// not groups, go through RemoveMachineNameIfAdmin first. A name already in the list,
+        /// including one added earlier from the same input, is skipped and recorded once in
+        /// skippedNames; every new item is appended to addedItems. Each new item gets an empty
+        /// first column, the name in the second and a "User" or "Group" tag. Returns true only
+        /// when at least one item was added.
+        /// </summary>
+        private bool FillAE_UserList(string strUsersOrGroups, bool bUser, List<ListViewItem> addedItems, List<string> skippedNames)
         {
             bool bModified = false;
             char[] cDelimeters = new char[] { ';' };
@@ -134,20 +137,82 @@
                     {
                         RemoveMachineNameIfAdmin(ref strUser);
                     }
-                    if (!IsUserInList(strUser))
-                    {
-                        // The item's image index is its position in the split input, not in the
-                        // list.
-                        ListViewItem lvItem = new ListViewItem("", nIndex);
-                        lvItem.SubItems.Add(strUser);
-                        lstView_AEUsers.Items.Add(lvItem);
-                        lvItem.Tag = bUser? "User" : "Group";
-                        nLastItemIndex = lstView_AEUsers.Items.IndexOf(lvItem);
-                    }
-                }
-                bModified = true;
+                    if (IsUserInList(strUser))
+                    {
+                        // Reported once per name, however often the input repeats it.
+                        if (!skippedNames.Contains(strUser))
+                        {
+                            skippedNames.Add(strUser);
+                        }
+                        continue;
+                    }
+                    // The item's image index is its position in the split input, not in the
+                    // list.
+                    ListViewItem lvItem = new ListViewItem("", nIndex);
+                    lvItem.SubItems.Add(strUser);
+                    lstView_AEUsers.Items.Add(lvItem);
+                    lvItem.Tag = bUser? "User" : "Group";
+                    addedItems.Add(lvItem);
+                    bModified = true;
+                }
             }
             return bModified;
+        }
+
+        /// <summary>
+        /// Replaces the current selection with the items added by the last Add Users run and
+        /// scrolls the last of them into view. When nothing was added the existing selection is
+        /// left alone. The Remove button follows whatever ends up selected.
+        /// </summary>
+        private void SelectAddedUsers(List<ListViewItem> addedItems)
+        {
+            if (addedItems.Count > 0)
+            {
+                lstView_AEUsers.BeginUpdate();
+                try
+                {
+                    //Unselect the item(s) selected.
+                    lstView_AEUsers.SelectedItems.Clear();
+                    foreach (ListViewItem lvItem in addedItems)
+                    {
+                        lvItem.Selected = true;
+                    }
+                }
+                finally
+                {
+                    lstView_AEUsers.EndUpdate();
+                }
+                ListViewItem lvLastAdded = addedItems[addedItems.Count - 1];
+                lvLastAdded.Focused = true;
+                lvLastAdded.EnsureVisible();
+                lstView_AEUsers.Focus();
+            }
+            btn_RemoveUser.Enabled = (lstView_AEUsers.SelectedItems.Count > 0);
+        }
+
+        /// <summary>
+        /// Tells the user which picked names were not added because the users list already holds
+        /// them. After MaxReportedSkippedNames names the rest are only counted.
+        /// </summary>
+        private void ReportSkippedUsers(List<string> skippedNames)
+        {
+            StringBuilder sbMessage = new StringBuilder();
+            sbMessage.Append(skippedNames.Count == 1
+                ? "The following user or group is already in the list and was not added again:"
+                : "The following users or groups are already in the list and were not added again:");
+            sbMessage.AppendLine();
+            int nShown = Math.Min(skippedNames.Count, MaxReportedSkippedNames);
+            for (int nIndex = 0; nIndex < nShown; nIndex++)
+            {
+                sbMessage.AppendLine();
+                sbMessage.Append("    " + skippedNames[nIndex]);
+            }
+            if (skippedNames.Count > nShown)
+            {
+                sbMessage.AppendLine();
+                sbMessage.Append("    ... and " + (skippedNames.Count - nShown) + " more.");
+            }
+            MessageBox.Show(this, sbMessage.ToString(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
         
         private void comBox_Units_SelectionChangeCommitted(object sender, EventArgs e)
